A tutorial step can wait for only one story task. When the "storyTask" parameter is given more than once, each value silently replaces the one before it, so the step advances as soon as the last named task is done, whatever the state of the others. Tutorial authors should be able to repeat the parameter and have the step advance only once every named task is done, including tasks that unlock later than the step is set up. Steps that name one task, or none, must behave as they do today.

The condition holds one name and one task info. Every time InitParam reads a parameter called "storyTask" it assigns both fields, so a second value overwrites the first without any sign that something was dropped. Init and the two message handlers then work from whatever ResolveTask returns, which can only be the last name read. A step meant to wait for two tasks therefore waits for one, and which one depends only on the order of the parameters.

Take a step with the values "gather" and then "build", where "build" is finished and "gather" is not. At present _taskName ends up as "build", Init finds that all its subtasks are finished, and Progress goes up by one even though "gather" is still open. With the new code both names are kept, the check for "gather" is false, and Progress stays put. When "gather" is done later and a StoryTaskDoneMessage arrives, the manager is asked about both tasks, and Progress rises only if both answers are true.

The constructor passes 1 to the base class, which is probably the amount of progress the condition needs. That suggests two designs: raise Progress once per finished task and make the required amount follow the number of names, or keep a single step that is earned when all of them are done. The first needs the amount to change after construction, because the names only arrive through InitParam, and it would clash with the way OnStoryTasksReceived adds one on every message while a task is done: one finished task and two messages would look like two finished tasks. I take the second. TutorialFactory creates the condition with just an id and the bus, and that constructor call stays valid.

I also consider packing several names into one value with a separator. That would invent a small syntax inside a string which is currently compared whole with the task name, and a name that happens to contain the separator would stop matching. Repeating the parameter needs no parsing and fits a method that already handles one parameter per call.

For storage I use two lists kept in step, one of names and one of infos, where an info is null until its task is found. InitParam appends to both, and looks the task up first, so a lookup that throws leaves the lists the same length. ResolveTasks walks all entries and fills in those still null, which keeps the present rule that a failed lookup is not cached. I resolve every entry before judging any of them. If the check stopped at the first unfinished task, a later one would not be cached at the time it is unlocked, and the condition would then depend on it still being among the unlocked tasks further on.

The check itself has one trap. All is true for an empty sequence, so a condition without any "storyTask" parameter would count as done the moment it is activated. Today such a condition has a null name, and its lookup presumably matches no task, so it never advances. AllTasksDone therefore requires at least one entry. The same property of All still matters one level down, where a task with no subtasks counts as done in Init; that stays as it is, and so does the comment about it.

Init and the handlers do not use the same test: Init looks at the subtasks, while the handlers ask IsStoryTaskDone. I keep that difference by passing the test into AllTasksDone, because merging the two would change when steps with a single task advance. One consequence follows for several tasks: if one has all its subtasks finished but the manager does not yet report it done, a message about another task will not advance the step. Each path is as strict as it is now, applied to every name.

OnStoryTasksReceived keeps adding one per message once the condition holds. Limiting that is a separate question, and it probably depends on what the base class does when the target is reached. I only reword the comment so that it speaks of every task. The class description also needs to say that the parameter can be repeated.

Tests should pin down a single name advancing in Init and from both messages as before, two names with only the last done giving no progress, and the same two names advancing once both are done, in either parameter order. A task that unlocks after InitParam should still be picked up, the same name given twice should behave like one, and a condition without names should never advance. An unknown name beside a finished one should hold the step back, since that entry stays null.

@@ -1,9 +1,12 @@
 /*
- * Advances when a named story task is done. The task info is looked up among unlocked tasks in
- * InitParam. While it is still missing, ResolveTask looks it up again and caches the first
- * non-null result. Init counts the task as done when all its subtasks are finished, while the two
- * message handlers ask the manager's IsStoryTaskDone instead.
+ * Advances when every story task named by a "storyTask" parameter is done; the parameter may be
+ * given more than once. Each task info is looked up among unlocked tasks in InitParam. While one
+ * is still missing, ResolveTasks looks it up again and caches the first non-null result. Init
+ * counts a task as done when all its subtasks are finished, while the two message handlers ask
+ * the manager's IsStoryTaskDone instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Resources;
@@ -15,16 +18,32 @@
 {
     public class StoryTaskDoneCondition : TutorialCondition
     {
-        StoryTaskInfo _taskInfo;
-        string _taskName;
+        // Both lists share their indices; an info is null until its task is found unlocked.
+        readonly List<string> _taskNames = new List<string>();
+        readonly List<StoryTaskInfo> _taskInfos = new List<StoryTaskInfo>();
 
-        private StoryTaskInfo ResolveTask()
+        private static StoryTaskInfo FindUnlockedTask(string taskName)
+        {
+            return ServiceLocator.Instance.GetService<IStoryTaskManager>().GetUnlockedTasks().FirstOrDefault((e) => e.Task.Name == taskName);
+        }
+
+        private void ResolveTasks()
         {
             // A null lookup is not cached, so a task unlocked after InitParam is found on a later
             // call.
-            if (_taskInfo == null)
-                _taskInfo = ServiceLocator.Instance.GetService<IStoryTaskManager>().GetUnlockedTasks().FirstOrDefault((e) => e.Task.Name == _taskName);
-            return _taskInfo;
+            for (var i = 0; i < _taskNames.Count; i++)
+            {
+                if (_taskInfos[i] == null)
+                    _taskInfos[i] = FindUnlockedTask(_taskNames[i]);
+            }
+        }
+
+        private bool AllTasksDone(Func<StoryTaskInfo, bool> isDone)
+        {
+            // Resolve every task first, so each is cached even while another is unfinished.
+            ResolveTasks();
+            // Without any named task the condition never counts as done.
+            return _taskInfos.Count > 0 && _taskInfos.All(task => task != null && isDone(task));
         }
 
         public StoryTaskDoneCondition(int id, IMessageBus bus) : base(id, bus, 1)
@@ -36,10 +55,10 @@
             if (param.GetAttribute("name", string.Empty) == "storyTask")
             {
                 var taskName = param.GetAttribute("value", string.Empty);
-                _taskName = taskName;
                 // The task is resolved when the parameter is read if already unlocked; otherwise
                 // it is resolved again on activation and on later task messages.
-                _taskInfo = ServiceLocator.Instance.GetService<IStoryTaskManager>().GetUnlockedTasks().FirstOrDefault((e) => e.Task.Name == taskName);
+                _taskInfos.Add(FindUnlockedTask(taskName));
+                _taskNames.Add(taskName);
             }
         }
 
@@ -47,10 +66,9 @@
         {
             Subscribed(_bus.Subscribe<StoryTasksReceivedMessage>(OnStoryTasksReceived));
             Subscribed(_bus.Subscribe<StoryTaskDoneMessage>(OnStoryTaskDone));
-            var task = ResolveTask();
             // All returns true for an empty sequence, so a task with no subtasks counts as done
             // here.
-            if (task != null && task.SubTasks.All(each => each.IsFinished()))
+            if (AllTasksDone(task => task.SubTasks.All(each => each.IsFinished())))
             {
                 Progress++;
             }
@@ -62,10 +80,9 @@
 
         private void OnStoryTasksReceived(StoryTasksReceivedMessage msg)
         {
-            var task = ResolveTask();
-            // Adds 1 on every such message while the task is done, so repeated messages keep
-            // raising Progress.
-            if (task != null && ServiceLocator.Instance.GetService<IStoryTaskManager>().IsStoryTaskDone(task.Task.Id))
+            // Adds 1 on every such message while all named tasks are done, so repeated messages
+            // keep raising Progress.
+            if (AllTasksDone(task => ServiceLocator.Instance.GetService<IStoryTaskManager>().IsStoryTaskDone(task.Task.Id)))
             {
                 Progress++;
             }
@@ -73,8 +90,7 @@
 
         private void OnStoryTaskDone(StoryTaskDoneMessage msg)
         {
-            var task = ResolveTask();
-            if (task != null && ServiceLocator.Instance.GetService<IStoryTaskManager>().IsStoryTaskDone(task.Task.Id))
+            if (AllTasksDone(task => ServiceLocator.Instance.GetService<IStoryTaskManager>().IsStoryTaskDone(task.Task.Id)))
                 Progress++;
         }
     }
